To take an object off its gold, stone or grey effect, a caller must know which one it is on, or ask about each in turn. Picking the wrong release still resets the material but leaves the object recorded under its real effect. We want one way to release an object from whatever effect it has, which also reports whether there was one and leaves untracked objects alone.

The class keeps each swapped object in a per-effect list, and its header says SetColor looks an object up across those lists. So a caller can tint an object without knowing which effect it is on. Restoring is different: there is a release per effect, and the caller has to pick the right one. The only help is the membership queries, such as IsGreyObject, which just returns Contains on the grey list. Anyone who wants "put this skeleton back to normal" has to chain those queries and mirror them with matching release calls.

A wrong guess isn't harmless. The comment on the release side says membership is not checked: the material is destroyed and ReflashMaterial is called even for an untracked object. Take an object that is only in the grey list and release it as gold. The renderer goes back to normal, but the grey entry stays, so IsGreyObject still answers true for an object that no longer looks grey. A later attempt to make it grey again probably does nothing, since the Add side most likely skips objects it already holds; that is worth confirming.

I'll add a ReleaseObject that takes the object out of all three lists first and uses the results of Remove to decide what to do. If none of them held it, it returns false before touching the renderer. Otherwise it destroys the renderer's material, calls ReflashMaterial once and returns true. I prefer this to stopping at the first matching list, because nothing in the membership queries rules out an object being in two lists. Stopping early would leave a stale second entry behind. Delegating to the per-effect releases would have the opposite problem: an object in both gold and stone would have its material destroyed and rebuilt twice. I also don't want to add a membership check to the existing releases, because callers may rely on them resetting an untracked object.

With the new method, the grey-only object gives true, IsGreyObject then answers false, and the material is reset once. An object in both gold and stone also gives true with a single reset, and neither list keeps it. An object that is in no list gives false, and its renderer and SkeletonComponent are left as they are. A second call on an object already released falls into that last case, so repeating it is safe.

BattlePlayer holds this class in a public field and calls Init, Uninit and LateUpdate on it; none of those change, and the per-effect releases keep their behaviour. The header comment needs a sentence so that the new entry point is described next to the others. A test should pin down the return value for each of the three effects, that all three queries answer false afterwards, that an object under two effects is reset only once, and that an untracked object keeps the very material it had.

@@ -3,8 +3,9 @@
  * keeps each swapped object in a per-effect list so it can be tinted or restored later. Init must
  * run first to build the materials. The Add methods move the object's textures and render queue
  * onto the effect material. SetColor looks the object up across the lists, and the Release methods
- * destroy the renderer's material and call SkeletonComponent.ReflashMaterial. Uninit destroys the
- * three materials and empties the lists.
+ * destroy the renderer's material and call SkeletonComponent.ReflashMaterial. ReleaseObject does so
+ * for a caller that does not know which effect the object is on. Uninit destroys the three
+ * materials and empties the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,30 @@
 	}
 	
 	/// <summary>
+	/// Takes obj off whatever effect it is on. It leaves every list that holds it, and its material
+	/// is reset only once even if it was in several. Returns false, with the renderer untouched, if
+	/// obj is in no list.
+	/// </summary>
+	public bool ReleaseObject( GameObject obj )
+	{
+		// All three lists are always searched, so no stale entry survives in a later one.
+		bool wasGold = _renderGoldObject.Remove( obj ) ;
+		bool wasStone = _renderStoneObject.Remove( obj ) ;
+		bool wasGrey = _renderGreyObject.Remove( obj ) ;
+		
+		if( !wasGold && !wasStone && !wasGrey )
+			return false ;
+		
+		if( obj.renderer.material != null )
+		{
+			Object.Destroy( obj.renderer.material ) ;
+		}
+		
+		obj.GetComponent<SkeletonComponent>().ReflashMaterial() ;
+		return true ;
+	}
+	
+	/// <summary>
 	/// Membership is not checked: the material is destroyed and ReflashMaterial is called even for
 	/// an untracked object, and Remove then just returns false.
 	/// </summary>
